NewGuid hands back its pointer even when the system fails to produce a GUID, so a caller can go on using leftover bytes as if they were a fresh identifier. A failure should surface as an exception that names the failing call and its error code; successful calls should behave as they do now.

NewGuid calls CoCreateGuid on the 16 bytes at self, drops the status code and returns self. Its own summary admits this: the method returns self either way. The returned pointer is the destination the caller passed in, so it says nothing about whether those bytes were filled. If the call fails, whatever was in the buffer probably stays there and gets treated as a new unique id. A duplicate or garbage id then shows up far from its cause, with the error code already lost.

I want the check inside NewGuid, because that is the only point where the status exists. Returning null on failure would keep the signature, but callers that chain on the result would probably dereference it, and the code would still be lost. Marshal.ThrowExceptionForHR would be shorter, but its text depends on the code and does not say which call failed. It can also pick up COM error information left on the thread by something else. A COMException with its own message names CoCreateGuid, prints the code in hex and still carries it in ErrorCode. System.Runtime.InteropServices is already imported, so no new using is needed.

The test has to be for a negative value, not for anything other than zero, since non-negative HRESULTs mean success. With status 0, NewGuid returns self today and still does. With 0x8007000E, which is -2147024882 as an int, it returns self today without a word; afterwards it throws, and the message ends in "HRESULT 0x8007000E." I assume the import returns int, the usual mapping for an HRESULT, and that should be confirmed by building.

Callers will notice one thing: a failure that used to pass silently now throws, and the buffer must not be read after that. The summary has to say so, and the header is a good place to mention it too. A test can easily pin down that a normal call returns the same pointer with a filled GUID. The failure path is hard to force without replacing the native call, so it probably rests on review.

@@ -6,7 +6,8 @@
  * multiplying it by the element size, and they call atzf when no memory is obtained. The matching
  * free helpers release blocks with delete and ignore the count. GetWindowsVersionCode packs the
  * values from aolz, aoma, aomd and aomr into one int, and CompareVersions orders two version
- * triples.
+ * triples. NewGuid checks the status of CoCreateGuid and throws a COMException when no GUID could be
+ * created.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -975,12 +976,20 @@
   internal static unsafe bool GuidNotEqualsRaw(win.CGuid* self, _GUID* comperand) => IsEqualGUID((_GUID*) self, comperand) == 0;
 
   /// <summary>
-  /// CoCreateGuid fills the 16 bytes at self. Its status code is not returned, so the method
-  /// returns self either way.
+  /// CoCreateGuid fills the 16 bytes at self, and self is returned once that has succeeded. A
+  /// failing status code is raised as a COMException that carries the code, and the bytes at self
+  /// must then not be used as a GUID.
   /// </summary>
   internal static unsafe win.CGuid* NewGuid(win.CGuid* self)
   {
-    Module1.CoCreateGuid((_GUID*) self);
+    int hr = Module1.CoCreateGuid((_GUID*) self);
+    // Only negative HRESULT values are failures; zero and positive values mean success.
+    if (hr < 0)
+    {
+      throw new COMException(
+        "Could not create a new GUID: CoCreateGuid failed with HRESULT 0x" + hr.ToString("X8") + ".",
+        hr);
+    }
     return self;
   }
 
